The GroupWise account check tests conditions that the surrounding branches have already settled, both when it picks a way to check the account and when it words a failed login. This makes the possible outcomes harder to read than they are. Simplify the branching and keep the outcomes and messages. A check that finds no manager must always report that it cannot get a connection.

The part of the connection check that handles a disconnected manager is an else block whose only content is another if/else on IsSetOffline. There are really two alternatives there: try the account's credentials, or report the offline state. The extra nesting hides that these sit at the same level as the connected case above them. The last branch then tests GWManager.Instance against null. The code before it already uses that instance, so the matching if is probably the opposite test, and the second comparison can tell the reader nothing new.

That second comparison is also slightly worse than redundant, because it reads Instance again. If the first read gives null and the manager comes into existence before the second read, neither branch runs and no fail event is sent from here. With a plain else, the first read decides, and the GroupWiseSearch.CantGetConnection failure always goes out. This is the only difference in outcome I expect, and the window for it is narrow. The failed-login code has the same kind of leftover: it checks !e.Success inside the else of if (e.Success), where that part is already true unless the property changes between reads, which is unlikely for event arguments.

I could copy the manager into a local variable and turn the whole method into early returns. That would touch the ping path as well, where the order of attaching the handler and starting the ping matters, and it would change which reads of Instance happen. Joining the nested if to its else and dropping the repeated tests gives most of the clarity at much less risk. The comment about trying the credentials directly still holds, so it moves into the branch that does so, reworded to say that the offline case is the one that follows.

For a manager that is disconnected with IsSetOffline false, the present lines enter the else, pass the inner if, and call CheckUsernameAndPassword and then WaitForCheckResult. The new lines make the same two calls in the same order, directly from the else if. With IsSetOffline true, both versions send the GroupWiseSearch.SetOffline text and attempt no login. For a failed login whose LoginResult is "Account locked", the present condition evaluates to true and true, and the new one to true, so that text is sent either way. With an empty LoginResult, both versions fall back to GroupWiseSearch.IncorrectPassword.

Tests should pin down one result for each manager state: no manager, disconnected and offline, and disconnected but not offline. The last one should confirm that the login starts before the wait. Two further cases should cover a failed login with and without a LoginResult. GWManager is reached through a static Instance, so the manager cases probably need some way to substitute it. The thread is created with an account and a web proxy, and nothing about that construction changes, so no caller has to be adjusted.

@@ -63,24 +63,20 @@
                         WaitForCheckResult();
                     }
                 }
+                else if (!GWConnect2.GWManager.Instance.IsSetOffline)
+                {
+                    // When the manager is disconnected, the account's credentials are tried
+                    // directly. A manager that is flagged offline falls through to the next
+                    // branch, which reports failure without a login attempt.
+                    CheckUsernameAndPassword();
+                    WaitForCheckResult();
+                }
                 else
                 {
-                    // When the manager is disconnected, the account's credentials are tried
-                    // directly. If the manager is flagged offline, failure is reported without a
-                    // login attempt.
-                    if (!GWConnect2.GWManager.Instance.IsSetOffline)
-                    {
-                        CheckUsernameAndPassword();
-                        WaitForCheckResult();
-                    }
-                    else
-                    {
-                        SendFailEvent(Locale.Localization.GetString("GroupWiseSearch.SetOffline"));
-                    }
+                    SendFailEvent(Locale.Localization.GetString("GroupWiseSearch.SetOffline"));
                 }
             }
-
-            else if (GWConnect2.GWManager.Instance == null)
+            else
             {
                 SendFailEvent(Locale.Localization.GetString("GroupWiseSearch.CantGetConnection"));
             }
@@ -171,7 +167,7 @@
             else
             {
                 string errorMessage = Locale.Localization.GetString("GroupWiseSearch.IncorrectPassword");
-                if (!string.IsNullOrEmpty(e.LoginResult) && !e.Success)
+                if (!string.IsNullOrEmpty(e.LoginResult))
                 {
                     errorMessage = e.LoginResult;
                 }
